WideCharToMultiByte returns 0, its failure value, for conversions that should succeed. CP_SYMBOL always fails. CP_ACP and CP_OEMCP fail on any system whose ANSI or OEM code page is UTF-8. An explicit CP_UTF8 or CP_UTF7 fails as soon as the caller supplies lpDefaultChar. Callers then get no bytes and no usable buffer size.

All of these should convert. Where the code page takes no default character, lpDefaultChar should be ignored and lpUsedDefaultChar should be false, and the documentation should say so. Code pages that do support a default character must keep honouring lpDefaultChar and reporting lpUsedDefaultChar.

The public WideCharToMultiByte wrapper chooses between two imports of the same kernel32 function. WideCharToMultiByteUsed always hands the system a real pointer for lpUsedDefaultChar, because an out bool cannot be null. WideCharToMultiByteNoUsed takes an IntPtr there, so the wrapper can pass IntPtr.Zero. The choice exists because some code pages reject the entire call when that pointer is set. The wrapper has the right idea, but its condition covers too few cases, and the branch it guards still forwards one argument that it should not.

The first gap is CP_SYMBOL. The enum offers it with the value 42, yet the condition compares only against CP_UTF8 and CP_UTF7. The symbol code page therefore goes to WideCharToMultiByteUsed with a non-null flag pointer. Windows treats that as an invalid parameter and returns 0. No combination of the remaining arguments can rescue the call, so this enum member is unusable through the wrapper today.

The second gap is less obvious. CP_ACP is 0 and CP_OEMCP is 1, and neither is a real code page number. Each one tells the system to use whatever ANSI or OEM code page is current. Windows can be configured so that this page is UTF-8, and then 0 means 65001 inside the system while the wrapper still sees 0. The comparison with 65001 does not match, the flag pointer is passed, and the call fails for the same reason as before. This makes the failure depend on the machine, which is unpleasant to diagnose from a bare 0.

The third gap sits inside the branch that already exists. For CP_UTF8 and CP_UTF7 the wrapper clears lpUsedDefaultChar and passes IntPtr.Zero for it, but it passes lpDefaultChar through untouched. These code pages require both pointers to be null, so a caller who supplies a replacement character gets 0. The wrapper already hides half of this rule from its callers, and hiding the other half is the consistent thing to do.

I want one question answered in one place: does this code page accept the default character pointers? A private AcceptsDefaultChar answers it. It first calls a small ResolveCodePage, which turns CP_ACP and CP_OEMCP into actual numbers with GetACP and GetOEMCP from kernel32, and then it rejects CP_SYMBOL, CP_UTF7 and CP_UTF8. The wrapper branches on the result, and the null-pointer branch passes IntPtr.Zero for both pointers. The resolved number is used only for the decision. The native call still receives the CodePage value that the caller gave, so the conversion itself is requested exactly as before.

I consider and reject two simpler approaches. Always passing null pointers would cure every failure, but it would also stop lpUsedDefaultChar from reporting lost characters for pages such as CP_SHIFTJIS or CP_GB2312, where the report is meaningful. Retrying with null pointers whenever the first call returns 0 is no better, because 0 also covers other failures, such as a buffer that is too small. A retry would repeat a call that is bound to fail again, and it would leave the real rule unstated. I also avoid Encoding.Default for finding the ANSI page, since on newer .NET versions it is UTF-8 regardless of the system setting.

Take the string "é" with CodePage CP_ACP, dwFlags 0, cchWideChar -1, a zero lpDefaultChar and cbMultiByte 0, which asks for the required size. On a system whose ANSI page is 1252, the present lines return 2: one byte for the letter and one for the terminating null. On a system whose ANSI page is UTF-8, the same call returns 0, so the caller learns nothing about the size. With the new lines the first system still returns 2, because page 1252 keeps the route with the flag pointer. The second returns 3, because "é" takes two bytes in UTF-8, and lpUsedDefaultChar is false.

For the symbol page, take the string "\uF041" with CodePage 42, cchWideChar 1 and a one-byte buffer. The present lines return 0. The new lines return 1, and the buffer holds 0x41. The ordinary letter "A", which is U+0041, still returns 0 under CP_SYMBOL, because that page maps the private range U+F020 to U+F0FF and has no entry for it. That is a genuine conversion failure rather than a rejected argument, so I put the range in the enum's comment.

Ignoring lpDefaultChar for these pages deserves a word, since silently dropping an argument can be a trap. For UTF-8 and UTF-7 there is nothing useful it could do, because every valid character has an encoding. For the symbol page the system offers no substitution at all. A call with that argument fails outright today, so no working caller can depend on the old result. The summary states that the argument is ignored and that the flag is always false in these cases, so a caller does not read false as a promise about an unpaired surrogate.

I leave dwFlags alone. UTF-7 and the symbol page accept only 0, and UTF-8 accepts very little, so a caller who passes flags meant for an ordinary ANSI page can still get 0 on a UTF-8 system. Flags express a request about strictness, and quietly clearing them would change what the caller asked for. I say in the summary that they are passed on as given. I also keep the list to the special pages that the enum names and do not guess at rules for other code page numbers.

The public signature stays the same, so existing calls compile unchanged. The program's printing code uses GetDeviceCaps from this class, and nothing here touches that function. The two extra imports are private, take no arguments and only read a system setting, so their cost next to a conversion is negligible. I do not store their result, because a fresh query is simple and cannot go stale.

A test should pin down the symbol case with "\uF041", and the UTF-8 case with a non-zero lpDefaultChar, where "é" and cchWideChar 1 must give the bytes 0xC3 0xA9. It should also check that an ordinary page still reports loss: converting "é" to CP_SHIFTJIS with a flag that forbids best-fit mapping should set lpUsedDefaultChar to true. The CP_ACP case depends on the machine's configuration. A portable check there is that converting "A" with CP_ACP and with CP_OEMCP returns 1, and it is worth running on a system set to UTF-8 as well as on one with a traditional code page.

@@ -23,13 +23,20 @@
 
 		/// <summary>
 		/// Passed as the CodePage argument of WideCharToMultiByte; CodePage members need a cast to
-		/// uint for that same parameter.
+		/// uint for that same parameter. It stands for the system's current ANSI code page, which
+		/// can itself be UTF-8.
 		/// </summary>
 		public const uint CP_ACP = 0; // default to ANSI code page
 
 		public enum CodePage : uint
 		{
+			/// <summary>
+			/// Stands for the system's current OEM code page, which can itself be UTF-8
+			/// </summary>
 			CP_OEMCP = 1, //  default to OEM  code page
+			/// <summary>
+			/// Maps U+F020..U+F0FF to the bytes 0x20..0xFF; ordinary letters have no mapping
+			/// </summary>
 			CP_SYMBOL = 42, // SYMBOL translations
 
 			CP_UTF7 = 65000, // UTF-7 translation
@@ -225,7 +232,11 @@
 		/// Returns the number of bytes written, or 0 on failure. With cbMultiByte 0, it returns the
 		/// required buffer size instead. With cchWideChar -1, it counts the string up to and
 		/// including its terminating null. lpUsedDefaultChar reports whether a character had no
-		/// mapping in the code page.
+		/// mapping in the code page and was replaced by the default character.
+		/// CP_SYMBOL, CP_UTF7 and CP_UTF8 have no default character. For them, and for CP_ACP or
+		/// CP_OEMCP on a system where these stand for UTF-8, lpDefaultChar is ignored and
+		/// lpUsedDefaultChar is always false. dwFlags is passed on as given, and these code pages
+		/// accept hardly any flags.
 		/// </summary>
 		public static int WideCharToMultiByte(
 			uint CodePage,
@@ -238,14 +249,58 @@
 			out bool lpUsedDefaultChar
 			)
 		{
-			if (CodePage == (uint)MyApi.CodePage.CP_UTF8 || CodePage == (uint)MyApi.CodePage.CP_UTF7)
+			if (!AcceptsDefaultChar(CodePage))
 			{
+				// the system rejects the whole call if either of the last two pointers is set
 				lpUsedDefaultChar = false;
-				return WideCharToMultiByteNoUsed(CodePage, dwFlags, lpWideCharStr, cchWideChar, lpMultiByteStr, cbMultiByte, lpDefaultChar, IntPtr.Zero);
+				return WideCharToMultiByteNoUsed(CodePage, dwFlags, lpWideCharStr, cchWideChar, lpMultiByteStr, cbMultiByte, IntPtr.Zero, IntPtr.Zero);
 			}
 			return WideCharToMultiByteUsed(CodePage, dwFlags, lpWideCharStr, cchWideChar, lpMultiByteStr, cbMultiByte, lpDefaultChar, out lpUsedDefaultChar);
 		}
 
+		/// <summary>
+		/// Tells whether WideCharToMultiByte allows lpDefaultChar and lpUsedDefaultChar to be set
+		/// for the code page.
+		/// </summary>
+		private static bool AcceptsDefaultChar(uint codePage)
+		{
+			switch (ResolveCodePage(codePage))
+			{
+				case (uint)MyApi.CodePage.CP_SYMBOL:
+				case (uint)MyApi.CodePage.CP_UTF7:
+				case (uint)MyApi.CodePage.CP_UTF8:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Turns CP_ACP and CP_OEMCP into the number of the code page they stand for on this
+		/// system. Any other value is returned unchanged.
+		/// </summary>
+		private static uint ResolveCodePage(uint codePage)
+		{
+			switch (codePage)
+			{
+				case CP_ACP:
+					return GetACP();
+				case (uint)MyApi.CodePage.CP_OEMCP:
+					return GetOEMCP();
+				default:
+					return codePage;
+			}
+		}
+
+		[DllImport("kernel32.dll")]
+		private static extern uint GetACP();
+
+		[DllImport("kernel32.dll")]
+		private static extern uint GetOEMCP();
+
+		/// <summary>
+		/// Only for code pages that pass AcceptsDefaultChar, since an out bool is never null.
+		/// </summary>
 		[DllImport("kernel32.dll", EntryPoint = "WideCharToMultiByte")]
 		private static extern int WideCharToMultiByteUsed(
 			uint CodePage,
@@ -258,6 +313,10 @@
 			out bool lpUsedDefaultChar
 			);
 
+		/// <summary>
+		/// For the code pages without a default character; lpDefaultChar and lpUsedDefaultChar
+		/// must both be IntPtr.Zero.
+		/// </summary>
 		[DllImport("kernel32.dll", EntryPoint = "WideCharToMultiByte")]
 		private static extern int WideCharToMultiByteNoUsed(
 			uint CodePage,
